The purchase price table gives average, highest and lowest prices only for each breed and depot pair. To judge what a breed costs across all depots, a reader has to combine the depot rows by hand, and averaging the depot averages gives a wrong figure when depots have different numbers of purchases.

Let a page ask for one extra row under each breed, labelled 全部库房, with the average price for each date and the average, highest and lowest price over all the breed's purchases. It must be off by default, leaving existing tables exactly as they are.

Today the statistics stop at the level of one breed in one depot. The prices in `d1` are filtered by both breed ID and depot ID, and average, highest and lowest are computed from that narrow set. Nothing in the table speaks for the breed as a whole, although the breed cell in column 1 is merged over all the depot rows and so visually promises a group.

The highest and lowest price of a breed can be picked out by eye from its depot rows, but the average cannot be recovered, because the table does not say how many purchases stand behind each depot's average. That is the real gap: the missing number is one the reader cannot derive, while the code has every detail needed for it in hand.

A small example shows it. Take a breed whose first depot bought at 10 on one day and at 14 on a second day, and whose second depot bought once, at 15, on the first day. The present lines give the first depot average 12.000, highest 14.000 and lowest 10.000, and the second depot 15.000 three times. Averaging those two averages gives 13.5, but the three purchases average 13. With the new row switched on, the statistics read 13.000, 15.000 and 10.000, and the date cells read 12.500 and 14.000.

I make it an opt-in property, `ShowBreedSummary`, beside `BeginRow`, with a private field behind it as the class does elsewhere. A bool field starts as false, so a page that never sets it takes the same path as now. Always writing the row would be simpler, but it lengthens every table, and since the class takes a starting row from its caller, some page probably places other content below and counts on the present height. A page that turns the option on has to allow for one more row per breed.

The merge is the part that is easy to get wrong. The breed cell is merged from `row` to `row + count1 - 1`, and `count1` is the number of depots. If the extra row were only appended, it would fall outside the breed's merged cell and show an empty first column. So I introduce `breedRows`, which is `count1` or `count1 + 1`, and use it for the merge. With two depots starting at row 4 the range is rows 4 to 5 as before, and rows 4 to 6 with the option. I leave `count1` itself as the depot count, because the empty check right after it is about depots. The comment that equates depots with rows per breed needs correcting too.

The summary row goes after the depot loop has finished, where `row` already points at the next free line, and it advances `row` once itself so the next breed starts below it. It writes its label in column 2, in the place of a depot name, so 全部库房 reads naturally there. Column 1 needs no text, since the merge covers it.

For the figures I read the items of the `Breed` group directly instead of filtering `list` again. That group already holds every detail of the breed, whatever the depot, and is never empty, so its average is always defined. A single date may still have no purchase of that breed, so each date cell checks the count before averaging and writes an empty text otherwise; calling `Average` on an empty decimal sequence would throw.

The three statistic cells are now needed in two places, so I move them into a private `PriceStats` method that takes the row, the first column and the prices. It keeps the leading space in the text, the F3 format and the pass through `Change`, and it returns an empty string for an empty sequence, which matches a depot row with no details writing none of the three cells. Copying the block would have been shorter to write, but the two versions could then drift apart. The old block also advanced `col` after each cell; nothing in the rest of the depot row uses it, and the summary row sets it back to 3.

Two behaviours deserve stating. The average is per purchase record, not weighted by quantity, which is how the depot figures already work. Zero prices count in the averages as they do today, and `Change` still blanks a result that comes out as zero.

A test should first pin that the returned script is identical when the property is left alone. With it on, the two-depot example should give one more `AddItem` per breed, a breed merge one row longer, and the values above. A second breed is worth including, to check that its rows start right after the first breed's summary and that a date on which it has no purchase gives an empty cell.

@@ -4,7 +4,8 @@
  * breed, by depot and by input date. It then writes a title row, two header rows and one row for
  * each breed and depot pair, starting at `BeginRow`. Each pair's row shows a price per date column
  * plus average, highest and lowest. Cell text, row data and merge commands are collected in
- * separate strings and joined at the end.
+ * separate strings and joined at the end. `ShowBreedSummary` adds one more row under each breed,
+ * covering all of its depots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// Grid row number where the title row is written; every later row counts up from it.
         /// </summary>
         private int _BeginRow;
+        private bool _ShowBreedSummary;
         public decimal MeterialID
         {
             get
@@ -55,6 +57,15 @@
         {
             get { return _BeginRow; }
             set { _BeginRow = value; }
+        }
+        /// <summary>
+        /// When true, each breed gets one extra row below its depot rows with the prices of all
+        /// depots taken together. Off by default.
+        /// </summary>
+        public bool ShowBreedSummary
+        {
+            get { return _ShowBreedSummary; }
+            set { _ShowBreedSummary = value; }
         }
         /// <summary>
         /// Returns an empty string when the material is not found or has no input details in the
@@ -86,8 +97,10 @@
             }
             var group2 = from item in list
                          group item by new { depotID = item.R_LogicDepotID, DepotName = item.R_LogincDepotName };
-            // Number of depots, which is also the number of rows written for each breed.
+            // Number of depots, which is also the number of depot rows written for each breed.
             int count1 = group2.Count();
+            // All rows of one breed, including the optional summary row.
+            int breedRows = ShowBreedSummary ? count1 + 1 : count1;
             if (count1 == 0)
             {
                 return data;
@@ -135,9 +148,9 @@
 
             foreach (var Breed in group1)
             {
-                // Merges the breed cell over its `count1` depot rows. For 3 depots starting at row
-                // 4, rows 4–6 are merged in column 1.
-                hb += "Grid1.Range(" + row.ToString() + ",1," + (row + count1 - 1).ToString() + ",1).Merge()\n";
+                // Merges the breed cell over its `breedRows` rows. For 3 depots starting at row 4,
+                // rows 4–6 are merged in column 1, or rows 4–7 with the summary row.
+                hb += "Grid1.Range(" + row.ToString() + ",1," + (row + breedRows - 1).ToString() + ",1).Merge()\n";
                 int flag = 1;
                 // A row is written for every breed and depot pair, even one with no details. Its
                 // date cells are then blank.
@@ -170,22 +183,46 @@
                                               select item.Price;
                     // Average, highest and lowest are taken over the whole date range for this
                     // breed and depot. When nothing matches, these three cells are not written.
-                    if (d1.Count() > 0)
-                    {
-                        data += "Grid1.Cell(" + row.ToString() + "," + (col).ToString() + ").Text=\" " + Change(d1.Average().ToString("F3")) + "\"\n";
-                        col++;
-                        data += "Grid1.Cell(" + row.ToString() + "," + (col).ToString() + ").Text=\" " + Change(d1.Max().ToString("F3")) + "\"\n";
-                        col++;
-                        data += "Grid1.Cell(" + row.ToString() + "," + (col).ToString() + ").Text=\" " + Change(d1.Min().ToString("F3")) + "\"\n";
-                        col++;
-                    }
+                    data += PriceStats(row, col, d1);
                     flag++;
                     row++;
                 }
+                // The summary row takes every detail of the breed, whatever its depot. Each date
+                // cell is the average of all prices of that day.
+                if (ShowBreedSummary)
+                {
+                    data += "Grid1.AddItem(\"\")\n";
+                    data += "Grid1.Cell(" + row.ToString() + ",2).Text=\"全部库房\"\n";
+                    col = 3;
+                    foreach (var date in group3)
+                    {
+                        IEnumerable<decimal> d2 = from item in Breed
+                                                  where item.InputDate.ToString("d") == date.Key.DT
+                                                  select item.Price;
+                        data += "Grid1.Cell(" + row.ToString() + "," + (col).ToString() + ").Text=\"" + (d2.Count() > 0 ? Change(d2.Average().ToString("F3")) : "") + "\"\n";
+                        col++;
+                    }
+                    data += PriceStats(row, col, Breed.Select(item => item.Price));
+                    row++;
+                }
             }
             // Merge commands come after all `AddItem` calls, so every row they refer to already
             // exists when they run.
             return str + data + hb;
+        }
+        /// <summary>
+        /// Returns the average, highest and lowest price cells of one row, starting at column
+        /// `col`, or an empty string when there are no prices.
+        /// </summary>
+        private string PriceStats(int row, int col, IEnumerable<decimal> prices)
+        {
+            if (prices.Count() == 0)
+            {
+                return "";
+            }
+            return "Grid1.Cell(" + row.ToString() + "," + (col).ToString() + ").Text=\" " + Change(prices.Average().ToString("F3")) + "\"\n"
+                + "Grid1.Cell(" + row.ToString() + "," + (col + 1).ToString() + ").Text=\" " + Change(prices.Max().ToString("F3")) + "\"\n"
+                + "Grid1.Cell(" + row.ToString() + "," + (col + 2).ToString() + ").Text=\" " + Change(prices.Min().ToString("F3")) + "\"\n";
         }
         /// <summary>
         /// Turns a formatted price into cell text. Null, empty or zero values become an empty
